When someone watches a running state machine, a transition can only be shown as just taken or as nothing special. A transition whose guard was tried and turned down looks the same as one that was never considered, which is often the very thing being debugged. We want that outcome to be recordable for each transition instance, alongside the just taken mark. It should also be possible to set, clear or test one mark without disturbing the others. Existing implementations and callers must keep working unchanged. How the new mark is drawn is a separate matter.

The indicators of a transition say how one particular instance of it should look while a machine runs. Today TransitionIndicators has two members, None with value 0 and JustTaken with value 1. An instance was therefore either just taken, or there is nothing to say about it. For someone wondering why a machine stays in a state, the second answer hides the interesting case, where the guard was evaluated and refused.

The enum is already marked with System.Flags, so it is meant to hold several marks at once, yet with one real member there is nothing to combine. A second member with value 2 fits that design and leaves the values 0 and 1 where they are. I call it GuardRejected, because it describes the guard's outcome and not merely the absence of a transition. Its comment says that it can sit beside JustTaken, which happens when a transition is taken and then refused on a later attempt.

As soon as there are two marks, the way they are written becomes awkward. ITransition offers GetIndicators and SetIndicators, and the setter takes the whole value for a path. A caller who only wants to add the rejected mark has to read, combine and write back, and one who forgets the read wipes out JustTaken without any sign of it. That mistake is harmless while only one mark exists, so existing code may well contain it. I want the safe form to be the easy one before a second mark comes into use.

The obvious place for such operations is ITransition itself, but every class that implements the interface would then have to supply them. IInternalTransition, IExternalTransition and IEmptyTransition all derive from ITransition, so the burden would spread to the implementations of each. The operations also need nothing beyond the existing getter and setter. Extension methods on ITransition give callers the same syntax, work for all the derived interfaces and ask nothing of implementers. They do need a compiler and framework reference that support extension methods, which the project probably has, but I should confirm that in the project settings.

Another option is a separate boolean on the interface for a refused guard. I reject it for the same compatibility reason, and also because it loses the path. Indicators are kept per instance, identified by the exact path of the from state, and a refusal belongs to an instance just as much as a taking does. A single property on the transition would mix up instances that happen to share a definition.

Three operations are enough: HasIndicators, AddIndicators and RemoveIndicators. The last two share one private helper that reads the current value, takes out what is to be removed, puts in what is to be added, and writes only if the result differs. Skipping the needless write matters a little, because a setter may well trigger a repaint or create an entry for the path, and clearing marks on instances that never had any is a routine step between two updates. SetIndicators itself still does what its implementer makes it do.

Take an instance at the path "Root.Idle" that currently holds JustTaken, so 1. Under the present members there is no value that expresses a refusal; the nearest thing a caller can do is write None, which gives 0 and forgets the taking. With the new operations, AddIndicators with GuardRejected reads 1, computes 1 | 2, and writes 3. HasIndicators then answers true for JustTaken and for GuardRejected alike.

Continuing from 3, RemoveIndicators with JustTaken computes 3 & ~1 and writes 2, so the refusal survives. Removing JustTaken a second time computes 2 again, finds it equal to the current value and does not call the setter. On an instance at 0, removing either mark likewise writes nothing.

HasIndicators needs a definite meaning when it is given more than one mark. I choose "all of them are set", which makes a test for the combined value 3 false on an instance that holds only 1. The consequence for None is that the test is always true, since no marks are asked for. That is logical but easy to trip over, so the comment states it; a caller who wants to know whether an instance is unmarked should compare the result of GetIndicators with None.

The comments around these members need attention as well. Both enum members are described as if they belonged to a state, and JustTaken even claims that a state has been active, which is wrong for a transition and would read oddly next to a member about guards. The getter should say that several marks can be present, and the setter should say that it replaces the earlier value and point to the narrower operations. The comment on Guard is a good place to mention the new mark, since that is where someone working with guards looks.

The risk I can think of lies in code that compares the indicators with JustTaken by equality. Nothing changes for it until somebody sets the new mark, but a value of 3 would then fail that comparison. Rendering code is the likely place for it and should be checked before the mark is put to use. The renderer interface has a DrawTransitionGuard that receives a Color, so a host could probably show a refused guard through the colour it passes, without a new drawing method. I leave that choice out of this work.

Tests should use a small fake ITransition that stores indicators by path and counts calls to the setter. They should pin down that adding GuardRejected to JustTaken gives both, that removing one leaves the other, and that a change at one path does not touch another path. They should also assert that adding a mark already present or removing an absent one makes no setter call, that HasIndicators requires every requested mark, and that it is true for None. A check that JustTaken is still 1 guards the existing numeric values.

@@ -6,16 +6,21 @@
 namespace Belravel.StateMachine
 {
     /// <summary>
-    /// Holds information related to the display of a given transition.</summary>
+    /// Holds information related to the display of a given transition.
+    /// The values are flags, so one transition instance can have several at once.</summary>
     [System.Flags]
     public enum TransitionIndicators
     {
         /// <summary>
-        /// No special indication for this state</summary>
+        /// No special indication for this transition</summary>
         None = 0,
         /// <summary>
-        /// This state has been active</summary>
+        /// This transition has just been taken</summary>
         JustTaken = 1,
+        /// <summary>
+        /// The guard of this transition has been evaluated and did not let it be taken.
+        /// Can be combined with JustTaken, if the transition was taken and later refused</summary>
+        GuardRejected = 2,
     };
 
     /// <summary>
@@ -53,7 +58,8 @@
 	    Point ToPosition { get; set; }
 
 	    /// <summary>
-	    /// Gets or sets the guard used for this transition</summary>
+	    /// Gets or sets the guard used for this transition. An instance whose guard did not
+	    /// let it be taken can be marked with TransitionIndicators.GuardRejected</summary>
 	    string Guard { get; set; }
 
 	    /// <summary>
@@ -67,15 +73,18 @@
         #endregion
 
 	    /// <summary>
-	    /// Gets the indicators (e.g. just taken) for a particular instance of this transition</summary>
+	    /// Gets the indicators (e.g. just taken) for a particular instance of this transition.
+	    /// Several indicators can be set at once; use HasIndicators to test for single ones</summary>
 	    /// <param name="fromStatePath">Exact path of the from state</param>
 	    /// <returns>Indicators for the transition instance</returns>
 	    TransitionIndicators GetIndicators(string fromStatePath);
 
 	    /// <summary>
-	    /// Sets the indicators (e.g. just taken) for a particular instance of this transition</summary>
+	    /// Sets the indicators (e.g. just taken) for a particular instance of this transition,
+	    /// replacing all earlier ones. Use AddIndicators or RemoveIndicators to change single
+	    /// indicators and keep the others</summary>
 	    /// <param name="fromStatePath">Exact path of the from state</param>
-	    /// <param name="indicators">Indicators for the transition instance</param>
+	    /// <param name="indicators">All indicators for the transition instance</param>
 	    void SetIndicators(string fromStatePath, TransitionIndicators indicators);
 
 	    /// <summary>
@@ -127,4 +136,51 @@
         /// Gets or sets whether transition guards represent events by default</summary>
         bool GuardsAreEventsByDefault { get; set; }
     }
+
+    /// <summary>
+    /// Provides methods to test and change single indicators of a transition instance,
+    /// leaving its other indicators as they are</summary>
+    public static class TransitionIndicatorExtensions
+    {
+        /// <summary>
+        /// Tests whether all of the given indicators are set for a particular instance of
+        /// a transition. The result is always true for TransitionIndicators.None</summary>
+        /// <param name="transition">Transition to test</param>
+        /// <param name="fromStatePath">Exact path of the from state</param>
+        /// <param name="indicators">Indicators to look for</param>
+        /// <returns>True if every given indicator is set</returns>
+        public static bool HasIndicators(this ITransition transition, string fromStatePath, TransitionIndicators indicators)
+        {
+            return (transition.GetIndicators(fromStatePath) & indicators) == indicators;
+        }
+
+        /// <summary>
+        /// Adds indicators to a particular instance of a transition, keeping the others</summary>
+        /// <param name="transition">Transition to change</param>
+        /// <param name="fromStatePath">Exact path of the from state</param>
+        /// <param name="indicators">Indicators to add</param>
+        public static void AddIndicators(this ITransition transition, string fromStatePath, TransitionIndicators indicators)
+        {
+            ChangeIndicators(transition, fromStatePath, TransitionIndicators.None, indicators);
+        }
+
+        /// <summary>
+        /// Removes indicators from a particular instance of a transition, keeping the others</summary>
+        /// <param name="transition">Transition to change</param>
+        /// <param name="fromStatePath">Exact path of the from state</param>
+        /// <param name="indicators">Indicators to remove</param>
+        public static void RemoveIndicators(this ITransition transition, string fromStatePath, TransitionIndicators indicators)
+        {
+            ChangeIndicators(transition, fromStatePath, indicators, TransitionIndicators.None);
+        }
+
+        // Writes the indicators back only if they really change
+        private static void ChangeIndicators(ITransition transition, string fromStatePath, TransitionIndicators toRemove, TransitionIndicators toAdd)
+        {
+            TransitionIndicators current = transition.GetIndicators(fromStatePath);
+            TransitionIndicators changed = (current & ~toRemove) | toAdd;
+            if (changed != current)
+                transition.SetIndicators(fromStatePath, changed);
+        }
+    }
 }
